The Ogg Vorbis decoder can only play a stream once per run. When the stream ends it flushes and sends end of stream, so anyone who wants continuous background audio, such as a music bed or an ambient loop, has to watch for the end and restart the graph. That leaves a gap and costs extra work. The filter should offer an opt-in way to start the stream over each time it ends, until the filter is stopped. It should be possible to switch this on or off while the filter is playing. Today's single-pass behaviour must stay the default.

Right now a run queues `Decode` on the worker. `Decode` opens a fresh `VorbisReader` over `CurrentStream`. It reads up to `4096 * reader.Channels` floats at a time, converts each to a little-endian 16-bit sample and pushes the bytes through `_outputPin.ProcessStream`. When `ReadSamples` returns 0, or the state becomes `Stopped`, it leaves the loop. If the filter was not stopped it then calls `Flush` and `DeliverEndOfStream`. So one run means exactly one pass over the audio, and nothing in the filter lets a caller ask for more.

The doc comment on `Decode` already points at what I need. A new reader reads the stream from its start, so every pass plays the whole stream. Looping therefore does not need seeking or any NVorbis position API. It only needs another pass with a fresh reader, done exactly the way the current code already does it. That keeps the feature inside what the file already relies on.

I'll expose a public `Loop` property backed by a `volatile bool _loop`. Users have to set it by name, and it is read on the worker thread while the UI thread may change it. Volatile is enough for a single flag with no compound updates, and it keeps the property simple. The default is false, so the demo and test pages that simply construct `OggVorbisDecoder` behave exactly as they do now.

I'll pull the body of `Decode` out into a private `DecodeOnce` that performs one pass and returns whether it pushed any samples. `Decode` then becomes a do-while. It calls `DecodeOnce` and repeats while `_loop` is set, the last pass produced samples, and the state is not `Stopped`. After the loop comes the same flush and end-of-stream block, under the same `State != FilterState.Stopped` test. I prefer this to wrapping the existing `using` in an outer `while` inside one method. The nesting would get deep, and the per-pass bookkeeping (the `decoded` flag) reads more clearly as a return value.

The "produced samples" condition matters because of one edge case. If a stream parses as Vorbis but its first `ReadSamples` call returns 0, a plain `while (_loop)` would build readers forever on the worker thread without ever yielding, and the filter would never send end of stream. With the guard, such a stream gets one empty pass, `decoded` stays false, the loop ends, and end of stream is sent just as it is today. Stopping mid-pass also works. The inner loop exits on `Stopped`, the outer condition fails on the same test, and, as now, neither flush nor end of stream is sent.

Toggling while playing falls out of reading `_loop` only between passes. If a caller clears `Loop` during a pass, that pass plays to its end, the do-while condition fails, and the stream ends normally with flush and end of stream. If a caller sets it during the final pass, playback rolls straight into another pass. Nothing is cut off in the middle of a buffer. Pause stays as it was. `RunInternal` still does not queue a second worker when resuming from `Paused`, so a looping decode just carries on with whatever pass it was in.

Take a stereo stream of 10000 frames, which is 20000 floats. The buffer holds 8192 floats. Under the current lines, one run pushes chunks of 16384, 16384 and 7232 bytes, then flushes and sends end of stream. With `Loop` left false the new lines do exactly the same: `DecodeOnce` returns true and the condition fails on `_loop`. With `Loop` set, that three-chunk sequence repeats back to back until `Stop` is called or `Loop` is cleared, and only then does end of stream follow. In the stop case nothing follows.

Besides the new member, the comments need fixing. The class summary says output is pushed on Run, with nothing about repetition, so I'll add a sentence about looping. The summary on `Decode` promises one pass and then end of stream, which is no longer always true, so it moves, reworded, to `DecodeOnce`, and `Decode` gets a summary describing the repetition. The message texts, the media type built in `OnStreamAvailable`, and the sample conversion stay as they are.

A test should pin down that, with `Loop` unset, a run delivers the decoded bytes once followed by end of stream. With `Loop` set, the delivered byte count after a while should exceed one pass, and no end of stream should arrive before stopping. Clearing `Loop` mid-run should lead to exactly one end of stream after the current pass. The empty-audio case is harder to build but is worth covering if a suitable fixture exists, since it guards against the runaway loop.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// This filter loads an Ogg Vorbis stream and decodes it to 16-bit PCM, pushed through its one
-    /// output pin on Run.
+    /// output pin on Run. When Loop is set, the stream plays over and over until the filter stops.
     /// </summary>
     public class OggVorbisDecoder : MediaSourceAsync
     {
         OggVorbisDecoderOutputPin _outputPin;
+        volatile bool _loop;
+
+        /// <summary>
+        /// Whether a run starts the stream over from its start each time it ends, instead of
+        /// sending end of stream. It may change while running; clearing it lets the current pass
+        /// finish and then ends the stream.
+        /// </summary>
+        public bool Loop
+        {
+            get { return _loop; }
+            set { _loop = value; }
+        }
 
         #region IFilter Members
 
@@ -51,11 +63,30 @@
         }
 
         /// <summary>
-        /// Decodes with a new reader, which reads the stream from its start, so every run plays
-        /// the whole stream; then flushes and sends end of stream.
+        /// Decodes the whole stream, again and again while Loop is set and a pass yields samples;
+        /// then flushes and sends end of stream.
         /// </summary>
         private void Decode(object state)
         {
+            bool decoded;
+            do
+                decoded = DecodeOnce();
+            while (_loop && decoded && State != FilterState.Stopped);
+
+            if (State != FilterState.Stopped)
+            {
+                _outputPin.Flush();
+                _outputPin.DeliverEndOfStream();
+            }
+        }
+
+        /// <summary>
+        /// Decodes with a new reader, which reads the stream from its start, so every pass plays
+        /// the whole stream. Returns whether any samples were pushed.
+        /// </summary>
+        private bool DecodeOnce()
+        {
+            bool decoded = false;
             using (VorbisReader reader = new VorbisReader(CurrentStream, false))
             {
                 float[] samples = new float[4096 * reader.Channels];
@@ -63,6 +94,7 @@
                 int count;
                 while (State != FilterState.Stopped && (count = reader.ReadSamples(samples, 0, samples.Length)) > 0)
                 {
+                    decoded = true;
                     // The reader clips the samples to [-1, 1].
                     for (int i = 0; i < count; i++)
                     {
@@ -73,11 +105,7 @@
                     _outputPin.ProcessStream(new MemoryStream(data), 0, count * 2);
                 }
             }
-            if (State != FilterState.Stopped)
-            {
-                _outputPin.Flush();
-                _outputPin.DeliverEndOfStream();
-            }
+            return decoded;
         }
     }
 }
